When entries are ordered by NumericValue in ascending order, those without a value come first and push the real numbers down the list. Let whoever sets up this column source ask for them at the end instead. Existing sources must keep today's order.

CompositeKeyColumn orders ascending on NumericValue alone. That key is a double?, and the default comparer ranks null below every number, so in memory the entries with nothing to compare lead the list. For entries with 5, null and 2, the base order today is null, 2, 5. As the comment beside the ordering says, descending order already leaves nulls after the values, so only the ascending direction needs help.

I add a NullsLast property, false by default. When it is true, the ascending branch orders first by whether NumericValue is null and then by NumericValue. False sorts before true, so the same three entries come out as 2, 5, null. With the property left false, the existing two-way choice runs as before and still gives null, 2, 5. I prefer a property to another constructor argument because the constructor keeps its shape and the choice sits next to ParameterExpr in the initializer that Clone uses.

Replacing null with a large number such as double.MaxValue would be shorter, but it would tie with an entry that really holds that value. A custom comparer would only serve the in-memory path, as a query provider could hardly translate it. A null test followed by ThenBy works both as an expression tree and as delegates, so both kinds of source get the same rule. Where the source is an IQueryable, the provider decides how nulls rank; I assume it ranks them lowest, as SQL Server does, and that descending therefore needs nothing there either.

Clone has to carry the property, otherwise a copied source would silently return to nulls first. The sort column's sorter probably reworks this base order afterwards, so how much of it survives an active sort column still has to be checked. Tests should pin down the 5, null, 2 case with the property off and on, for an in-memory list and for a queryable one, a source where every value is null, and a clone that keeps the setting.

@@ -1,6 +1,7 @@
 /*
  * Four column sources each build an ordered, filtered query per call to EnumerateEntries, and
  * differ only in the key they first order Source by: AppKey, FileKey, NumericValue or TertiaryKey.
+ * CompositeKeyColumn can also move null NumericValue entries to the end of an ascending order.
  * Each call orders Source in the direction QueryContext.SortAscending gives and lets
  * QueryContext.SortColumn's sorter rework that order. It then appends sorters for the visible
  * columns named in FilterValues that QueryContext.SortedColumns does not already hold. Next it
@@ -310,10 +311,17 @@
 					this.FilterValues = filterValues;
 				}
 
+				/// <summary>
+				/// When true, an ascending base order puts entries whose NumericValue is null after
+				/// all others; false, the default, leaves them where the plain key order does.
+				/// </summary>
+				public bool NullsLast { get; set; }
+
 				public override QueryTemplate Clone()
 				{
-					// The copy shares the same FilterValues array and carries ParameterExpr over.
-					return new CompositeKeyColumn<ItemType>(this.FilterValues) { ParameterExpr = ParameterExpr };
+					// The copy shares the same FilterValues array and carries ParameterExpr and
+					// NullsLast over.
+					return new CompositeKeyColumn<ItemType>(this.FilterValues) { ParameterExpr = ParameterExpr, NullsLast = NullsLast };
 				}
 				
 				public override IEnumerable<ItemType> EnumerateEntries(AppEntry entry, out bool result)
@@ -328,8 +336,16 @@
 					if (QueryContext.SortAscending)
 					{
 						// In memory, the default comparer for double? puts null entries before
-						// every value when ascending and after them when descending.
-						if (Source is IQueryable<ItemType>)
+						// every value when ascending and after them when descending. NullsLast orders
+						// by the null test first, as false sorts before true.
+						if (NullsLast)
+						{
+							if (Source is IQueryable<ItemType>)
+								query = ((IQueryable<ItemType>)Source).AsQueryable().OrderBy<ItemType, bool>((d) => d.NumericValue == null).ThenBy((d) => d.NumericValue);
+							else
+								query = ((IEnumerable<ItemType>)Source).OrderBy((d) => d.NumericValue == null).ThenBy((d) => d.NumericValue);
+						}
+						else if (Source is IQueryable<ItemType>)
 			query = ((IQueryable<ItemType>)Source).AsQueryable().OrderBy<ItemType, double?>((d) => d.NumericValue);
 		else
 			query = ((IEnumerable<ItemType>)Source).OrderBy((d) => d.NumericValue);
